Command scripts can drive the program from start to finish, but they cannot check anything. A maintainer who wants to use a script as a regression test has to read the whole console output and compare it by eye. Typing "expect Score" today only prints the command help line. A script should be able to state which console lines a step must print, and which it must not. Failed checks should be reported as they happen without stopping the run. The run should end with a tally, and the exit status should be non-zero when any check failed, so a test runner can rely on it.

Today the loop in Main reads one command per line and hands it to Run. It then calls PrintConsole, which groups the engine's console lines, writes them out and clears Engine.Console. Nothing remembers what was written, so no later command can refer to it. Run's switch knows frames, seconds, click, button, key, axis, touch, send, stream, load, show, find, login and objects. Any other word falls to the default branch, which prints the "? commands: ..." help text. The only way to judge a run is for a person to read the output.

What is wanted is an assertion command that works on what the previous command printed. Alongside it, a negative form that asserts a text did not appear. A step like "click Quit" can then be followed by a check that the expected message came out. A step that should be silent about an error can be followed by a check that the error text is missing. I will call the positive command "expect TEXT" and the negative one "absent TEXT", since users type them. Both take the rest of the line, like click and button, so texts with inner spaces work.

The checks need a record of the printed lines. PrintConsole is the one place where engine console lines reach the output, so it should append them to a static List<string> just before Engine.Console.Clear(). It should record the raw lines, not the grouped "(xN)" texts. A substring check on the raw lines finds "Score 10" whether it was printed once or twice. The grouped text for a repeated line would carry a suffix that has nothing to do with the game. The console entries are probably strings, since they are printed and grouped as lines. I add them with ToString() in a plain foreach, so the record holds strings either way. List<string> needs System.Collections.Generic, which the file does not import yet.

The hard part is deciding when the record resets. If every command cleared it, the second of two checks in a row would look at the empty console left behind by the first check, and it would fail. Run therefore clears the record at the start of every command except expect and absent. The clear goes after the words.Length check, so an empty line leaves the record alone. Blank lines between a step and its checks are then harmless. The startup PrintConsole before the loop also fills the record, so a check as the first line of input tests what level 0 printed on its first frame.

I considered clearing in Main instead, before Run is called. That would mean splitting the line a second time just to learn the command word. Run already has words[0] in hand, so the decision sits there.

A command that throws is handled the same way. Run has already cleared the record before the switch, the error message goes out after "? ", and then PrintConsole records whatever the engine printed. A check after a failed command therefore sees only that command's console lines. That is honest, because the failed command may well have printed nothing.

Only engine console lines are recorded, not the "find ... at ..." or "show" output written straight to System.Console. Routing every write through a recording helper would touch Show, find, objects, the catch in Main and the help text. It would also make checks depend on how the harness formats its own reports. The feature is about what the game says, so the record stays with PrintConsole.

The matching is an ordinal, case-sensitive substring test against each recorded line, done with string.Contains. An exact whole-line match would force scripts to repeat long messages. Partial matches are enough to pin behaviour down. A passing check prints nothing, so a clean script's output differs from what it was without checks only by the closing tally. A failing check prints a line starting with "! ", so it stands apart from the "? " of bad commands. The line names the kind of failure and the text, then the recorded lines joined by " | ", or "(nothing)" when the record is empty. The reader sees at once what came out instead. A check with no text is a missing word, like the other malformed commands. It throws an ArgumentException, is reported after "? ", and is not counted as a check.

Counting happens in two static ints, checks and failures, both bumped by one shared method that takes a flag for the positive or negative form. When the input ends, Main prints "checks: P passed, F failed", but only if at least one check ran. Runs without checks keep their output unchanged. If anything failed, Main sets Environment.ExitCode to 1. Main returns void, so that value becomes the process status. Failed checks do not stop the loop, because later steps often still say something useful.

Take an example where the previous command made the engine print "Score 10" twice and then "Done". Today the console shows "Score 10 (x2)" and "Done", and a following "expect Score 10" reaches the default branch and prints the long help line. With the new lines, the record holds "Score 10", "Score 10", "Done". "expect Score 10" passes silently, and "absent Error" passes silently. "expect Game Over" prints: ! expected "Game Over" in: Score 10 | Score 10 | Done. At the end of input the summary reads "checks: 2 passed, 1 failed" and the exit status is 1.

Other places need to follow. The help text in the default branch gains "expect TEXT" and "absent TEXT". The header comment should say that checks exist and how the run ends. The comment in PrintConsole about clearing stays true, but it should add that the lines are kept for checks until the next command. The comment in Run about single-word commands is still correct, because the new commands use rest.

A test should pin several things down. Consecutive checks after one command all see that command's lines, and a blank line between them changes nothing. A command that throws still resets the record. A repeated line matches without its "(xN)" suffix. A missing text gives "? expect needs a text" and leaves the tally alone. A script with no checks produces exactly today's output and exit status 0. A single failure yields the summary and exit status 1.

@@ -2,7 +2,10 @@
 // builds the build's levels (Scenes.cs), loads level 0 as the engine's player does, then plays
 // from commands read one a line until the input ends.
 // After each command it prints the console; identical lines print once with their count.
+// "expect TEXT" and "absent TEXT" check the console lines printed for the previous command; a
+// run that checked anything ends with a tally and exits with 1 if any check failed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Stubs;
@@ -14,6 +17,13 @@
     /// Built as a static field, so the server is listening before Main reads BaseAddress.
     /// </summary>
     static readonly ScoreServer server = new ScoreServer();
+
+    /// <summary>
+    /// Console lines printed since the last command other than expect or absent; the checks
+    /// look here. Kept raw, before PrintConsole groups equal lines.
+    /// </summary>
+    static readonly List<string> printed = new List<string>();
+    static int checks, failures;
 
     public static void Main()
     {
@@ -43,6 +53,13 @@
             }
             PrintConsole();
         }
+        // Only a run that checked something prints a tally, so runs without checks print as
+        // before; a failed check makes the process exit with 1 for a test runner to see.
+        if (checks > 0)
+        {
+            System.Console.WriteLine("checks: " + (checks - failures) + " passed, " + failures + " failed");
+            if (failures > 0) Environment.ExitCode = 1;
+        }
     }
 
     static void Run(string line)
@@ -52,6 +69,9 @@
         // touch, key and send take single words.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        // Every command but a check starts a fresh record, so several checks in a row all look at
+        // the lines of the same command; an empty line keeps the record.
+        if (words[0] != "expect" && words[0] != "absent") printed.Clear();
         string rest = line.Substring(words[0].Length).Trim();
         switch (words[0])
         {
@@ -82,11 +102,29 @@
                 break;
             case "login": server.Login(int.Parse(words[1]), string.Join(" ", words.Skip(2))); break;
             case "objects": System.Console.WriteLine(string.Join(", ", Engine.Objects.Select(o => o.name))); break;
-            default: System.Console.WriteLine("? commands: frames N, seconds S, click NAME, button TEXT, key NAME, axis NAME VALUE, touch A B, send NAME METHOD [ARG], stream LEVEL PROGRESS, load LEVEL, show, find NAME, objects, login UID NAME"); break;
+            case "expect": Check(rest, true); break;
+            case "absent": Check(rest, false); break;
+            default: System.Console.WriteLine("? commands: frames N, seconds S, click NAME, button TEXT, key NAME, axis NAME VALUE, touch A B, send NAME METHOD [ARG], stream LEVEL PROGRESS, load LEVEL, show, find NAME, objects, login UID NAME, expect TEXT, absent TEXT"); break;
         }
     }
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException(name + " is not there");
+
+    /// <summary>
+    /// expect passes when a recorded console line holds text, absent when none does; the
+    /// comparison is ordinal, case included. A pass prints nothing, a failure prints a line
+    /// after "! " with the recorded lines and is counted, and the run goes on.
+    /// </summary>
+    static void Check(string text, bool wanted)
+    {
+        if (text.Length == 0) throw new ArgumentException((wanted ? "expect" : "absent") + " needs a text");
+        checks++;
+        bool found = printed.Any(l => l.Contains(text));
+        if (found == wanted) return;
+        failures++;
+        System.Console.WriteLine("! " + (wanted ? "expected" : "did not expect") + " \"" + text + "\" in: "
+            + (printed.Count == 0 ? "(nothing)" : string.Join(" | ", printed)));
+    }
 
     static void Show()
     {
@@ -107,6 +145,8 @@
         // appearance: console lines "a", "b", "a" print as "a (x2)" and then "b".
         foreach (var line in Engine.Console.GroupBy(l => l))
             System.Console.WriteLine(line.Count() > 1 ? line.Key + " (x" + line.Count() + ")" : line.Key);
+        // The raw lines are kept for expect and absent until the next other command starts.
+        foreach (var line in Engine.Console) printed.Add(line.ToString());
         // Clearing afterwards means each line is printed only once.
         Engine.Console.Clear();
     }
